Every command waits for the cube to come to rest, and that wait can run up to 200000 frames. During it, each frame turns the whole cube's pose (27 pieces, 7 numbers each) into a fresh text string just to see whether anything moved. That allocation and number formatting dominates long runs such as solves. The check should be cheap and allocation-free, with the same idea of "still".

`Settle` runs `Frame()` in a loop until `still` reaches 30 or 200000 frames have passed. After every frame it calls `Pose()`, which walks `pieces` and appends position x, y, z and rotation x, y, z, w of each piece to a new `StringBuilder`. It then compares the resulting string with the previous frame's string. With 27 pieces that is 189 float-to-text conversions per frame, a growing builder, and a final string of several hundred characters. All of it becomes garbage a frame later. A click that settles quickly still pays this for at least 30 frames. A shuffle or `solve`, which animates many quarter turns, pays it for every animation frame, and the harness mostly sits in this loop.

The string is only used for an equality test. The numbers themselves can be compared directly. I keep two `float[]` buffers sized `pieces.Count * 7`, fill one after each frame, compare it element by element with the other, and swap the references. `pieces` is filled once in the constructor and never changes afterwards, so the buffer length stays valid. This means no allocation per frame, no formatting, and the comparison stops at the first differing value. One alternative is to keep the string and only reuse a single `StringBuilder`. That still formats 189 floats per frame and builds a string for the comparison, so it leaves most of the cost. Another is to compare `Vector3` and `Quaternion` values with their engine equality operators. Those may be approximate, and that would change what counts as movement, so I compare the raw components.

For the comparison I use `float.Equals` rather than `==`. `Equals` treats NaN as equal to NaN, as the old text comparison did ("NaN" equals "NaN"). With plain `!=`, a NaN coordinate would look like movement on every frame and `Settle` would spin to the 200000 cap. The only remaining difference is signed zero. Depending on the runtime, the text form may print "-0" and "0" differently, while `Equals` treats them as the same. A component flipping between -0 and +0 is not real movement, so counting it as still is harmless. The loop bounds, the 30-frame threshold and the frame cap all stay the same. `Pose` is private and only `Settle` uses it, so changing its shape to fill a caller's buffer affects nothing outside.

Take a cube at rest after a click. Before the change, each of the 30 trailing frames builds a string like "-1 1 1 0 0 0 1;0 1 1 0 0 0 1;…" for all 27 pieces and compares it. After the change, each frame writes 189 floats into the spare buffer and finds them all equal, so `still` counts 1, 2, … 30 exactly as before. During a quarter turn of the top layer, the first piece's rotation y changes every frame. The old code builds the full string and then finds the difference. The new code stops comparing at the first changed component, and `still` resets to 0 in both cases.

A test should check that `Settle` still returns after a click with the same net as before. It should also check that a `solve` run on `SolveCube_Script` still ends with `quit` set and the faces uniform, since those are the long-running paths this loop serves.

@@ -142,24 +142,41 @@
 
 	/// <summary>Runs frames until no piece has moved or turned for 30 frames in a row.</summary>
 	public void Settle() {
-		string before = Pose();
+		float[] before = new float[pieces.Count * 7];
+		float[] now = new float[before.Length];
+		Pose(before);
 		for(int frame = 0, still = 0; frame < 200000 && still < 30; frame++) {
 			Frame();
-			string now = Pose();
-			still = now == before ? still + 1 : 0;
+			Pose(now);
+			still = Same(now, before) ? still + 1 : 0;
+			float[] swap = before;
 			before = now;
-		}
-	}
-
-	string Pose() {
-		System.Text.StringBuilder pose = new System.Text.StringBuilder();
+			now = swap;
+		}
+	}
+
+	/// <summary>Writes position x, y, z and rotation x, y, z, w of every piece, in order, into pose.</summary>
+	void Pose(float[] pose) {
+		int i = 0;
 		foreach(Transform piece in pieces) {
 			Vector3 p = piece.position;
 			Quaternion q = piece.rotation;
-			pose.Append(p.x).Append(' ').Append(p.y).Append(' ').Append(p.z).Append(' ')
-				.Append(q.x).Append(' ').Append(q.y).Append(' ').Append(q.z).Append(' ').Append(q.w).Append(';');
-		}
-		return pose.ToString();
+			pose[i++] = p.x;
+			pose[i++] = p.y;
+			pose[i++] = p.z;
+			pose[i++] = q.x;
+			pose[i++] = q.y;
+			pose[i++] = q.z;
+			pose[i++] = q.w;
+		}
+	}
+
+	/// <summary>True when both poses hold the same values; NaN counts as equal to NaN.</summary>
+	static bool Same(float[] a, float[] b) {
+		for(int i = 0; i < a.Length; i++) {
+			if(!a[i].Equals(b[i])) return false;
+		}
+		return true;
 	}
 
 	public void Press(float x, float y) {
